When the selector collection is rebuilt from two other collections, every item of both is taken. If the same selector, with identical settings, stands in both sources or twice in one, the result carries it twice.

Callers should be able to ask for a rebuild in which each distinct selector appears once, the first occurrence winning and the order otherwise kept. Two lines differing in any setting are both kept; their own number and their parent parameter do not count. A stored row whose line is dropped this way should be deleted on the next write. The existing rebuild must behave as today.

Implementation with two arguments clears the collection, adds every item of ClassWrites1, then every item of ClassWrites2. Nothing compares an incoming item with what is already there, so the result is a plain concatenation. That is right when the two sources are disjoint, but when both describe the same selector the rebuilt list holds two lines that say the same thing, and a caller has no way to ask for anything else through this method.

Take a first collection with one line whose Type is 1, Libelle "rayon", ParamSelecteur "12" and Donnee 0, and a second with an identical line followed by one whose ParamSelecteur is "13", all other settings being equal. Today the rebuild gives three lines: "12", "12", "13". With the new behaviour requested it gives two, "12" from the first collection and "13" from the second. If the repeated line in the second collection has Donnee 5 instead of 0, it is a different selector and all three lines remain, in the same order as today.

The first decision is what makes two lines the same selector. I compare Type, Libelle, ParamSelecteur, Arrondi, Donnee and Quarantaine, and leave out No_ParamChAuto and No_Interne. Those last two say where a line hangs and which row it is, and lines coming from two parameter records will probably differ there, so including them would make the option nearly useless. I prefer to demand that all six settings match instead of picking two or three as a key: a line is then dropped only when nothing in its settings is lost, and I need not guess which settings matter most. The comparison sits on TSelecteurChAuto under its own name, MemeSelecteur, because it is narrower than general equality and should not change how any list or lookup treats these objects.

The second decision is how callers ask for it. TParamChAuto keeps a TSelecteurChAutos and exposes it as a property, so other code can reach this collection, and some of it may rely on the full concatenation. I therefore keep the two-argument Implementation and have it pass false to a three-argument form that takes SansDoublon. With false the condition short-circuits, no comparison runs, and every item is added in the same order as before. Making removal of repeats the only behaviour would be shorter, but it would silently change what present callers write.

The check applies to both loops, not just the second. Since each candidate is compared with what this collection already holds, a repeat inside ClassWrites1 or inside ClassWrites2 is caught in the same way as one across the two. Always keeping the first occurrence makes the outcome predictable: the caller chooses which source has priority by the order of the arguments. The scan is quadratic, which I accept because selector lists on one parameter record are probably short. Clearing still comes first, so passing the collection to itself still empties it before it is read, and the cast in the loops still rejects an item of another class.

There is a consequence on the write side. InstructionWrite goes through _ListeNoInitial and looks for each number with RetClassWrite; a number no longer found leads to a deletion. If a dropped repeat has a number that was known initially, and the kept line has another, its row is therefore deleted. That is the desired result, since the stored repeat should go too, but it is worth stating next to the existing explanation. If both lines carry the same number, the kept one still answers for it and no deletion follows.

One point stays with the caller: the kept line is the same object as in its source and retains its own No_ParamChAuto. The present rebuild does not reassign that value either, so I leave it alone. Text comparison is exact. The Libelle setter lowercases its value, so labels set through it compare without regard to the case originally typed; a label that fills the field directly might keep capitals, and that is still to be checked.

Tests should pin down the example above with SansDoublon false and true, a repeat inside a single source, and a pair differing only in No_ParamChAuto, which must collapse to the first. A pair differing in just one of the six settings must stay complete, once per setting. A last case should give the collection an initial list containing the dropped line's number and verify that the write contains its deletion.

@@ -1,8 +1,9 @@
 /*
  * Describes selector lines attached to a parameter record through No_ParamChAuto and writes their
  * collection as replication instructions. The collection can be rebuilt from two other
- * collections. Its write first deletes rows whose numbers were known initially but are gone from
- * the list, then appends each remaining line's own instructions.
+ * collections, on request with each distinct selector kept only once. Its write first deletes
+ * rows whose numbers were known initially but are gone from the list, then appends each remaining
+ * line's own instructions.
  */
 using System;
 using GestionBase.ClassWrite.Jointures;
@@ -130,6 +131,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when both lines carry the same settings. The line's own number and No_ParamChAuto
+        /// are left out, so lines attached to different parameter records can match.
+        /// </summary>
+        public bool MemeSelecteur(TSelecteurChAuto Autre)
+        {
+            return _C_Type == Autre._C_Type
+                && _C_Libelle == Autre._C_Libelle
+                && _C_ParamSelecteur == Autre._C_ParamSelecteur
+                && _C_Arrondi == Autre._C_Arrondi
+                && _C_Donnee == Autre._C_Donnee
+                && _C_Quarantaine == Autre._C_Quarantaine;
+        }
     }
 
     #endregion
@@ -146,11 +161,31 @@
         /// </summary>
         public void Implementation(TClassWrites ClassWrites1, TClassWrites ClassWrites2)
         {
+            Implementation(ClassWrites1, ClassWrites2, false);
+        }
+
+        /// <summary>
+        /// Same rebuild, but when SansDoublon is true a line is left out if the collection already
+        /// holds one with the same settings (see MemeSelecteur). The first occurrence is kept, so
+        /// ClassWrites1 has priority over ClassWrites2.
+        /// </summary>
+        public void Implementation(TClassWrites ClassWrites1, TClassWrites ClassWrites2, bool SansDoublon)
+        {
             this.Clear();
             foreach (TSelecteurChAuto Value in ClassWrites1)
-                this.Add(Value);
+                if (!SansDoublon || !ContientSelecteur(Value))
+                    this.Add(Value);
             foreach (TSelecteurChAuto Value in ClassWrites2)
-                this.Add(Value);
+                if (!SansDoublon || !ContientSelecteur(Value))
+                    this.Add(Value);
+        }
+
+        private bool ContientSelecteur(TSelecteurChAuto Selecteur)
+        {
+            foreach (TSelecteurChAuto Value in this)
+                if (Value.MemeSelecteur(Selecteur))
+                    return true;
+            return false;
         }
 
         public override RepGestionBase.Replication.Instructions InstructionWrite()
@@ -158,7 +193,8 @@
             RepGestionBase.Replication.Instructions Res = new RepGestionBase.Replication.Instructions();
             // For example, initial numbers A, B, C and current items A, C, D give a delete for B,
             // then the writes of A, C and D, so deletions always come first. With no initial list,
-            // nothing is deleted.
+            // nothing is deleted. A line left out by Implementation as a repeat counts as gone: its
+            // number is deleted if it was known initially and no kept line carries it.
             if (_ListeNoInitial != null) //En cas de changement de référentiel, il faut tous detruire a chaque fois
                 foreach (TClassWrite ClassWrite in _ListeNoInitial)
                     if (RetClassWrite(ClassWrite.No_Interne) == null)
